The scan behind the Check button (the recursive GetDirectoryInfo path) leaves almost no trace of what it did. When the percent columns all come out 0, nothing tells whether the drive capacity could not be read. Subdirectories whose names are ignored count in the directory total but never get a row, with no explanation. A scan that ends early cannot be told apart from one that finished, and an error box names no directory. I want the recursive scan to write diagnostic output that makes these cases explainable afterwards, without changing what the grid, labels or message boxes show.

The recursive GetDirectoryInfo overload does a lot silently. In the top-level call it calls GetDriveTotalSize and throws away its boolean result. When DriveInfo cannot handle the path, lTotalSize stays 0 and every total-percent value becomes 0. The grid then looks exactly like a drive where every row is negligible. Probably a path with no usable drive root, such as a network share, lands in this branch. Nothing records it anywhere.

The same goes for the subdirectory loop. Every immediate child counts in cTotalCount.DirCount, but a name for which nsSELTALIAFile.SELTALIAFile.CheckIgnoreName returns true gets no row and no scan. Someone comparing the directory label against the grid sees a mismatch with no hint of which folder caused it. Stops are also quiet. The loop breaks with blReturn = false when m_blAllStop is set. A nested call that returns false makes the top call set the flag and write partial counts to the row. Neither leaves any record. The catch block shows "エラー：" plus err.Message in a modal box. That box does not say which directory or which nesting level raised the exception, and the stack is lost.

Showing more in the UI would change the dialogs, which the tests dismiss through a helper. So I keep everything the user sees as it is and write to System.Diagnostics.Trace instead. Trace output goes to the debugger or to any listener configured for the application, though each message string is still built when nobody listens. The file already spells out framework types in full, such as System.Windows.Forms.Application and System.IO.DirectoryInfo. I follow that and write System.Diagnostics.Trace.WriteLine without adding a using. Every line starts with "GetDirectoryInfo: " so it can be filtered.

The first place is the top-only block. Before reading the drive, I write a start line with the path and blRecursive. Then I test the GetDriveTotalSize result. When it is false, a line says the drive size is unavailable and the total percents will be 0. Otherwise a line gives lTotalSize and lTotalFreeSize formatted "#,##0", like the labels. An empty path still returns true with 0, so in that case the line simply reads 0 bytes. I update the existing comment to say why the failure is traced.

The second place is the subdirectory loop of the recursive overload. The stop check gets a line naming dirInfo.FullName, the directory that will not be scanned. The CheckIgnoreName result goes into a local blIgnore, and an ignored name is traced with its full path. The following if tests false == blIgnore, so it is called the same number of times with the same argument, and the branching is unchanged. The percent pass further down keeps its own CheckIgnoreName call, which I do not touch. A stop that spreads upward logs one "stopped before" line at each level whose loop still has a directory left. A stop noticed inside a file loop, or after the last subdirectory, produces no such line at that level. The end summary covers that case.

The third place is in the top call, after each nested scan returns. When blRc is false, I trace that the subtree did not complete and that its row holds partial counts, which matches what the existing comment promises. Then, for every scanned subdirectory, a line gives the row index, the name and the three totals of cTotalCountCur. Those are exactly the values about to be written to that row, so the trace can be checked against the grid. The fourth place is the catch. Before the modal box, I trace the path, blTop and err.ToString(). The record then exists even while the box blocks the UI thread, and it keeps the exception type and stack that err.Message drops.

The last place is just before DispCurDirectory("") runs. When blTop is true, I write one summary line with the path, blReturn, m_blAllStop and the grand totals in cTotalCount. That line runs after success, stop and error alike. It prints result and stopped separately on purpose. If the last subdirectory's nested scan fails, the top loop ends without passing through its stop check again, so blReturn can stay true while m_blAllStop is true. The summary makes that combination visible instead of hiding it.

Take C:\work as an example, holding one 100-byte file, a subdirectory src with two files of 300 bytes in total and no children, and one more subdirectory whose name CheckIgnoreName accepts. Today the grid shows カレント in row 1 with dirs 2, files 1, size 100, and src in row 2 with files 2, size 300, dirs 0. The directory label reads 2 and no output explains the second directory. With the change, that scan also traces the start line and the drive size line. It traces "row 2 "src" dirs=0 files=2 bytes=300" and an "ignored" line with the other folder's full path, in enumeration order. It ends with "end "C:\work" result=True stopped=False dirs=2 files=3 bytes=400". If the drive cannot be read, the grid still shows 0.00 total percents, but the trace now says why.

Nothing that callers get changes. Return values, grid contents, label text and message box text stay the same, and the call order to the grid and labels is untouched. The only new calls go to Trace, which is a pure side channel. The one-argument overload the existing test uses is left alone, because the task covers the recursive scan that the Check button runs. A test could attach a listener to Trace.Listeners and scan a temporary tree. It would then check that the end line reports the file count and byte sum the grid shows, and that a folder with an ignored name yields exactly one "ignored" line.

@@ -730,9 +730,19 @@
                     cTotalCount.Clear();
                     ClearGridData();
 
+                    System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: start \"" + szFullPath + "\" recursive=" + blRecursive);
+
                     // Only the top call needs the drive capacity; lTotalSize stays 0 in nested
-                    // calls, which never use it.
-                    GetDriveTotalSize(szFullPath, ref lTotalSize, ref lTotalFreeSize);
+                    // calls, which never use it. A failure is traced because it silently turns
+                    // every total-percent value into 0.
+                    if (GetDriveTotalSize(szFullPath, ref lTotalSize, ref lTotalFreeSize) == false)
+                    {
+                        System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: drive size unavailable for \"" + szFullPath + "\"; total percents will be 0");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: drive size " + lTotalSize.ToString("#,##0") + " bytes, free " + lTotalFreeSize.ToString("#,##0") + " bytes");
+                    }
                 }
 
                 System.IO.DirectoryInfo currentDirectory = new System.IO.DirectoryInfo(szFullPath);
@@ -835,12 +845,20 @@
                         System.Threading.Thread.Sleep(1);
                         if (m_blAllStop == true)
                         {
+                            System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: stopped before \"" + dirInfo.FullName + "\"");
                             blReturn = false;
                             break;
                         }
 
                         // 再帰あり
-                        if (false == nsSELTALIAFile.SELTALIAFile.CheckIgnoreName(dirInfo.Name))
+                        // Ignored names get no row and no scan, but they stay in the directory
+                        // count, so they are traced to explain the difference.
+                        bool blIgnore = nsSELTALIAFile.SELTALIAFile.CheckIgnoreName(dirInfo.Name);
+                        if (blIgnore == true)
+                        {
+                            System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: ignored \"" + dirInfo.FullName + "\"");
+                        }
+                        if (false == blIgnore)
                         {
                             // Each scanned subdirectory gets its row before its subtree is read,
                             // so the row exists even if the nested scan stops or fails.
@@ -871,8 +889,12 @@
                                 {
                                     // A failed subtree stops the rest of the scan, but its partial
                                     // counts are still written to its row below.
+                                    System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: subtree \"" + dirInfo.FullName + "\" did not complete; its row holds partial counts");
                                     m_blAllStop = true;
                                 }
+                                System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: row " + iIndex + " \"" + dirInfo.Name + "\" dirs=" + cTotalCountCur.DirCount.ToString("#,##0")
+                                    + " files=" + cTotalCountCur.FileCount.ToString("#,##0")
+                                    + " bytes=" + cTotalCountCur.FileSize.ToString("#,##0"));
 
                                 AddGridDataFiles(iIndex, cTotalCountCur.FileCount);
                                 AddGridDataSize(iIndex, cTotalCountCur.FileSize);
@@ -992,6 +1014,9 @@
             }
             catch (Exception err)
             {
+                // Traced before the modal box so the path, level and stack are kept even while the
+                // box waits.
+                System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: error in \"" + szFullPath + "\" (top=" + blTop + "): " + err.ToString());
                 DispMessage("エラー：" + err.Message);
                 // Setting the flag at any depth makes every level above stop as well. The nested
                 // call's false result also sets the flag in its caller.
@@ -1001,6 +1026,18 @@
 
             // This runs after success, stop or error alike, so the label is empty once each call
             // returns.
+            if (blTop == true)
+            {
+                // One summary line per top-level scan, after success, stop or error alike. Result
+                // and stop flag are both shown, since a failure in the last subdirectory can leave
+                // the result true while the flag is set.
+                System.Diagnostics.Trace.WriteLine("GetDirectoryInfo: end \"" + szFullPath + "\" result=" + blReturn
+                    + " stopped=" + m_blAllStop
+                    + " dirs=" + cTotalCount.DirCount.ToString("#,##0")
+                    + " files=" + cTotalCount.FileCount.ToString("#,##0")
+                    + " bytes=" + cTotalCount.FileSize.ToString("#,##0"));
+            }
+
             DispCurDirectory("");
             return blReturn;
         }
